Sums and differences of vehicle volumes disagree about a vehicle type that only one side holds. The sum counts it as 0, but the difference throws when the right side lacks a type and silently drops types that only the right side holds, so volume goes missing from the result. Both should count an absent type as 0 and cover the types of both sides, even where that yields negative volumes. Callers also need to add a single volume, or a whole optionally scaled set, to an existing instance under that rule, instead of handling absent types themselves. Reading an absent type directly must still throw.

The sum and the difference answer the same question in two ways: what is the volume of a vehicle type that has no entry? In `operator +` the answer is 0, because `TryGetValue` leaves `other` at 0 and a second loop copies the types that only `right` holds. In `operator -` there is no answer for `left` types that `right` lacks, since `right.VolumebyVehicleType[item.Key]` throws `KeyNotFoundException`. Types that only `right` holds are never visited at all.

The exception is the visible half of the problem. Take {10:100, 20:50} minus {10:30}. The present loop computes 70 for type 10, then looks up type 20 in `right` and throws. Nothing about these inputs is wrong in a traffic sense: the right side simply has no vehicles of type 20. The sum of the same two operands works and gives {10:130, 20:50}.

The dropped types are the quieter half. The present comment has the example {10:100, 20:50} - {10:30, 20:50, 30:5}, which gives {10:70, 20:0}. The operands add up to 150 and 85, so the difference should add up to 65, yet the result adds up to 70. The 5 vehicles of type 30 disappear without a sign. Callers do read `TotalVolume` from these objects, so a lost type can end up in a total that somebody displays.

I want one rule for the arithmetic: an absent type counts as 0, and the result holds the types of both operands. With it, the documented example becomes {10:70, 20:0, 30:-5}, which adds up to 65, and {10:100, 20:50} minus {10:30} becomes {10:70, 20:50}. The negative entry is deliberate. It says that the right side had more of that type than the left, and a difference already gives negative values for shared types whenever the right volume is larger.

A smaller repair would be to use `TryGetValue` in the difference and keep dropping the types that only `right` holds. That removes the exception but keeps the wrong total, and it leaves sum and difference with different key sets. Clamping negative results to 0 would also hide volume, and it would change results for types that both operands hold today. I therefore prefer the full rule, even though it replaces behaviour that the comment states openly.

The same rule is needed outside the operators. `AssignmentRunner` adds to an existing instance by reading through `TryGetValue`, substituting 0 for a missing entry and writing the sum back through the indexer. That is exactly the decision this class should own. `AddVolume` does it for one vehicle type: it reads the current value, which is 0 when the entry is absent, and stores that value plus the given volume. The caller can move to it later, because its present code keeps working.

For whole sets I add `Accumulate`, which passes every entry of another instance to `AddVolume`, multiplied by a factor that defaults to 1.0. This gives callers an in-place alternative to `operator +`, which builds a new instance each time, also when it is written as `+=`. The factor covers adding a share of a demand without first creating a scaled copy. Types that only the receiving instance holds are left as they are.

With that method, both operators become short. Each starts from an empty result and accumulates `left`; then the sum accumulates `right` with the default factor, and the difference accumulates it with -1.0. Multiplying a double by -1.0 only flips its sign, so adding the product gives the same value as subtracting directly, with no additional rounding. Because `left` goes in first, the sum also still fills its result with the types of `left` and then those found only in `right`. The operands are only read, so the promise in the header that they stay unchanged still holds.

One detail of the negative factor is worth checking: a type that only `right` holds with volume 0. The product is negative zero, which some .NET versions format as "-0". `AddVolume` does not store the product itself but adds it to a current value of 0, and that sum is ordinary zero. So {10:100} minus {10:30, 30:0} gives {10:70, 30:0}, with a plain 0 for type 30.

Accumulating an instance into itself needs care. The loop would then write to the same dictionary that it enumerates, and on some .NET versions even overwriting an existing key makes the enumeration throw `InvalidOperationException`. Comparing the two instances is not enough, because two instances can share one map through the `VolumebyVehicleType` setter. I compare the maps and enumerate a list copy when they are the same object. {10:100} accumulated into itself then becomes {10:200}. The copy is made only in this case, so the operators do not pay for it.

The indexer keeps its strictness. Reading an absent type there throws `KeyNotFoundException`, and code may depend on that to notice an unknown vehicle type. Counting absence as 0 is right when two sets are combined, but a direct question about a single type is different. I only extend the indexer's comment to point at `AddVolume`, since someone who writes a volume there may really want to add to it. The header and the comments on the operators also have to state the new rule, because the old text about the difference becomes false.

The change that callers can notice is in the difference. When both operands hold the same types, which is probably the usual case after `ResetToVehicleTypes` with one vehicle type list, the result is what it is today. Where `right` holds more types, the result gains entries with the negated volumes. Any code that subtracts and then expects only the types of `left`, or assumes that no volume is negative, still has to be checked.

Tests should pin down the two differences above with all their entries, including 30:-5, and the zero case for a type that only `right` holds. A sum with partly overlapping types should keep its present result, and both operands should be unchanged after each operator. For the in-place methods I would cover a new type, an existing type, a factor such as 2, and accumulation from an instance that shares the map. A last test should confirm that reading an absent type through the indexer still throws.

@@ -1,8 +1,9 @@
 /*
  * Holds a volume for each vehicle type ID and supports element-wise sum, difference and scaling.
- * Each operator returns a new instance, so the operands stay unchanged. The key set comes from
- * ResetToVehicleTypes or from direct indexer writes; the difference takes its keys from the left
- * operand only, the sum from both.
+ * Each operator returns a new instance, so the operands stay unchanged; AddVolume and Accumulate
+ * change the instance they are called on. The key set comes from ResetToVehicleTypes, from direct
+ * indexer writes or from adding volumes. In a sum or difference, a type that one side lacks counts
+ * as 0, so the result holds the types of both operands.
  */
 using System.Collections.Generic;
 using VHelper;
@@ -34,6 +35,16 @@
         return VolumebyVehicleType.ContainsKey(vehicleType);
     }
 
+    /// <summary>
+    /// Adds the volume to the entry of the given type. A type that has no entry counts as 0 and
+    /// gets one.
+    /// </summary>
+    public void AddVolume(int vehicleType, double volume)
+    {
+        VolumebyVehicleType.TryGetValue(vehicleType, out double current);
+        VolumebyVehicleType[vehicleType] = current + volume;
+    }
+
     public Dictionary<int, double> VolumebyVehicleType
     {
         get
@@ -48,7 +59,7 @@
 
     /// <summary>
     /// Reading a type that has no entry throws KeyNotFoundException. Writing a type adds the entry
-    /// or overwrites it.
+    /// or overwrites it; AddVolume adds to the entry instead and takes a missing one as 0.
     /// </summary>
     public double this[int vehicleType]
     {
@@ -63,16 +74,15 @@
     }
 
     /// <summary>
-    /// The right operand must hold every key of the left one, or the lookup throws. Its extra keys
-    /// are dropped. For example, {10:100, 20:50} - {10:30, 20:50, 30:5} gives {10:70, 20:0}.
+    /// The result holds the types of both operands, and a type that one of them lacks counts as 0
+    /// there. A type that only the right operand holds therefore gets its negated volume. For
+    /// example, {10:100, 20:50} - {10:30, 30:5} gives {10:70, 20:50, 30:-5}.
     /// </summary>
     public static VehicleVolumes operator -(VehicleVolumes left, VehicleVolumes right)
     {
         VehicleVolumes result = new VehicleVolumes();
-        foreach (KeyValuePair<int, double> item in left.VolumebyVehicleType)
-        {
-            result.VolumebyVehicleType[item.Key] = left.VolumebyVehicleType[item.Key] - right.VolumebyVehicleType[item.Key];
-        }
+        result.Accumulate(left);
+        result.Accumulate(right, -1.0);
 
         return result;
     }
@@ -88,24 +98,39 @@
         return result;
     }
 
+    /// <summary>
+    /// The result holds the types of both operands, and a type that one of them lacks counts as 0
+    /// there. Use Accumulate to add to an existing instance without creating a new one.
+    /// </summary>
     public static VehicleVolumes operator +(VehicleVolumes left, VehicleVolumes right)
     {
         VehicleVolumes result = new VehicleVolumes();
-        foreach (KeyValuePair<int, double> item in left.VolumebyVehicleType)
+        result.Accumulate(left);
+        result.Accumulate(right);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Adds the volumes of the other instance, each multiplied by the factor, to this one. Types
+    /// that only this instance holds keep their volume. For example, {10:100, 20:50} becomes
+    /// {10:160, 20:50, 30:10} after accumulating {10:30, 30:5} with a factor of 2.
+    /// </summary>
+    public void Accumulate(VehicleVolumes other, double factor = 1.0)
+    {
+        IEnumerable<KeyValuePair<int, double>> source = other.VolumebyVehicleType;
+
+        // Two instances can share one map through the VolumebyVehicleType setter, and a map must
+        // not be written while it is being enumerated.
+        if (ReferenceEquals(other.VolumebyVehicleType, VolumebyVehicleType))
         {
-            right.VolumebyVehicleType.TryGetValue(item.Key, out double other);
-            result.VolumebyVehicleType[item.Key] = left.VolumebyVehicleType[item.Key] + other;
+            source = new List<KeyValuePair<int, double>>(other.VolumebyVehicleType);
         }
 
-        foreach (KeyValuePair<int, double> item in right.VolumebyVehicleType)
+        foreach (KeyValuePair<int, double> item in source)
         {
-            if (!left.VolumebyVehicleType.ContainsKey(item.Key))
-            {
-                result.VolumebyVehicleType[item.Key] = item.Value;
-            }
+            AddVolume(item.Key, item.Value * factor);
         }
-
-        return result;
     }
 
     /// <summary>
